When an image sync for a menu item does not go through, the item should be left as it was. Today the selected item takes the new file name as soon as a file is picked, so a rejected picture or failed upload leaves it pointing at an image that never arrived, out of step with the lists and the text box. The local image folder also keeps the new picture, and any earlier one of the same name is lost. Both image buttons need this. An item missing from either list should have nothing sent. Successful syncs stay as they are.

Both image handlers share one ordering mistake. After the dialog returns a file, they assign its name to selectedItemLocal straight away, into SOption5 in one and SOption4 in the other, and only then look up the list entries and run the check and the upload. Every way out after that assignment leaves the new name on the selected item: the null return, the failed size check, the failed local copy, and the else branch that shows strResult.

The other places that hold the name behave differently. The entry in currentCategoryItemsList, the entry in serviceItemList and the text box are written only inside the success branch. So after a failure the selected item says one thing and the rest of the screen another. That mismatch is quiet, because the text box still shows the old name while the object behind it has moved on.

The status flag does not really protect against this. It moves from IS_NONE to IS_UPDATED only on success, so a failed sync alone does not mark the item. But an item that is already IS_UPDATED or IS_ADDED, or that is marked later by some other edit, probably gets saved with whatever name it carries. I still have to check how the saving code picks its fields, but I do not want correctness here to rest on it.

Take an item whose SOption5 is "burger.png" everywhere, and pick "C:\Photos\burger_new.png" while the server is unreachable. Under the present lines selectedItemLocal.SOption5 becomes "burger_new.png" and stays so after the error text is shown, while the text box still reads "burger.png", as do the list entries if they are separate objects. Under the new lines the picked name lives only in the local strImageName, so after the same failure every place still reads "burger.png".

The local folder has a similar problem. copyImageToLocalFolder calls File.Copy with overwrite set to true, and the copy probably runs just before the upload in both handlers. If the folder already holds a "burger.png" and the user picks a different "C:\Photos\burger.png", the old bytes are gone before we know whether the server accepts the new ones. Today a failed upload leaves the new picture there. With the change, the old bytes are read first and written back when the upload fails.

One tempting alternative is to upload first and copy locally afterwards. That needs no undo, but it only moves the gap: a copy that then fails would leave the server with a picture the item does not name, and I cannot take that back from here as easily as a local file. Keeping the present order and undoing the local step is the smaller change in behaviour. Another alternative, remembering the old name and putting it back on each failure, would need a restore at every exit, and a later exit could easily miss it. Not writing the name until success is simpler.

For the undo I keep two fields, the path that was written and the bytes it replaced. This form already carries state such as _imagefolderPath between steps, and the fields let copyImageToLocalFolder keep its signature. They are filled just before File.Copy, when strdestFile is known. If nothing existed at that path, the bytes stay null, and undoing then means deleting the file that was just created.

Clearing those fields at the top of copyImageToLocalFolder matters. A picture picked from the local folder itself is not copied, as the comment there says, so there is nothing to undo. Without the reset, a path from an earlier sync would still be there, and a failed upload would rewrite or delete a file unrelated to the current pick. With the reset, undoLocalImageCopy sees a null path and returns at once, which also guarantees that the user's own picked file is never deleted.

If File.Copy itself throws, its own catch handles it, and I do not run the undo there. The most likely causes, such as a locked or protected target, would probably make the undo fail too and produce a second dialog. The item's name is untouched in that case anyway, which is the part that matters most.

A smaller point concerns read-only pictures. File.Copy carries attributes over, so a read-only source gives a read-only copy, and both File.Delete and File.WriteAllBytes refuse such a file on Windows. The undo therefore sets the attributes to Normal first. It catches its own exceptions and shows them in the style used here, so that a failed restore does not hide the upload error, which is shown next.

The end of the two handlers is the same apart from the property and the text box, so I move it into finishImageSync. It keeps the existing test, an upper-cased search for "SUCCESS" in the returned text, along with the status change and the same popup. The handler passes in only the assignment that is its own, as an Action. Having one place decide between applying the name and undoing the copy means the two buttons cannot drift apart on what a failure does.

The null check needs widening as well. Today only currentCategoryItem is tested, so an item missing from serviceItemList is uploaded first and then throws when menuItem.SOption5 or menuItem.SOption4 is written. In a chained assignment with selectedItemLocal innermost, that exception would arrive after the selected item had already been changed. Testing both before anything is sent closes this, and the user sees the same quiet return that a missing category entry gives now.

Some things remain outside this. A transfer that breaks off midway may leave a partial file on the server, and nothing here cleans that up. The replaced bytes also stay in memory after a success until the next sync resets them, which for one picture I consider acceptable. A restored file gets a new modification time, and I doubt anything depends on that, though it is worth checking.

Tests should pin down the outcome for both properties. With a failing upload, the name on all three copies, the text box and the status should be unchanged, and the local folder should hold the earlier bytes, or no file if there was none. With a pick from the local folder itself, a failed upload must leave that file in place, including right after another sync that did copy. With a success, the new name should appear on all three copies and in the text box, and IS_NONE should become IS_UPDATED as before.

@@ -564,14 +564,15 @@
 
                  
 
-                    // Only the file name, without its folder, is stored. It goes onto
-                    // selectedItemLocal at once, while the list copies and the text box get it
-                    // only after a successful upload below.
-                    selectedItemLocal.SOption5 = Path.GetFileName(dlg.FileName);
+                    // Only the file name, without its folder, is stored. No copy of the item gets
+                    // it until finishImageSync has seen a successful upload.
+                    string strImageName = Path.GetFileName(dlg.FileName);
 
                     ServiceItem currentCategoryItem = currentCategoryItemsList.FindLast(x => x.ID == selectedItemLocal.ID);
                     ServiceItem menuItem = serviceItemList.FindLast(x => x.ID == selectedItemLocal.ID);
-                    if (currentCategoryItem == null) return;
+                    // An item missing from either list could not be updated everywhere, so nothing
+                    // is sent for it.
+                    if (currentCategoryItem == null || menuItem == null) return;
 
                     // Check size.
                     if (!verifyImage(strFileName1)) return;
@@ -581,24 +582,8 @@
 
                     // Upload file to www.chowly.com.
                     string strResult = UploadFile(Common.Store.ChowlyImageURL, strFileName1, Common.Store.ImageFtpID, Common.Store.ImageFtpPwd);
-                    // Success is judged by a case-insensitive search for "SUCCESS" in the returned
-                    // text. UploadFile returns exception text on failure, so any such text lands
-                    // in the else branch and is shown.
-                    if (strResult.ToUpper().Contains("SUCCESS"))    // Successfully uploaded.
-                    {
-                        txtImageFileNameDvApps.Text = currentCategoryItem.SOption5 = menuItem.SOption5 = selectedItemLocal.SOption5;
-                        if (selectedItemLocal.ItemStatus == (int)ServiceItem.enumMenuItemStatus.IS_NONE)
-                        {
-                            selectedItemLocal.ItemStatus = (int)ServiceItem.enumMenuItemStatus.IS_UPDATED;
-                        }
-
-                        Common.Util.popupMessage("*                         Done Successfully.                         *\n\n");
-                    }
-                    else
-                    {
-                        MessageBox.Show(strResult);
-                        return;
-                    }
+                    finishImageSync(strResult, () =>
+                        txtImageFileNameDvApps.Text = currentCategoryItem.SOption5 = menuItem.SOption5 = selectedItemLocal.SOption5 = strImageName);
                 }
 
             }
@@ -659,6 +644,10 @@
         private bool copyImageToLocalFolder(string parFileName)
         {
             bool boOK = false;
+            // Forget any earlier copy, so that an undo can only ever touch this one.
+            _copiedImagePath = null;
+            _replacedImage = null;
+
             string strDir = Path.GetDirectoryName(parFileName);
             string strFile = Path.GetFileName(parFileName);
 
@@ -672,6 +661,9 @@
             string strdestFile = Common.Store.ChowlyLocalImageFolder + "\\" + strFile;
             try
             {
+                // What the copy replaces is kept so that undoLocalImageCopy can put it back.
+                _replacedImage = File.Exists(strdestFile) ? File.ReadAllBytes(strdestFile) : null;
+                _copiedImagePath = strdestFile;
                 System.IO.File.Copy(parFileName, strdestFile, true);
                 boOK = true;
             }
@@ -682,6 +674,58 @@
             }
 
             return boOK;
+        }
+
+        // Path written by the last local image copy, or null if that sync copied nothing.
+        private string _copiedImagePath = null;
+        // Contents of the file that copy replaced, or null if there was none.
+        private byte[] _replacedImage = null;
+
+        /// <summary>
+        /// Puts the local image folder back as it was before the last copy: the replaced file is
+        /// restored, or the new file is deleted if it replaced nothing.
+        /// </summary>
+        private void undoLocalImageCopy()
+        {
+            // Nothing was copied if the image was picked from the local folder itself.
+            if (_copiedImagePath == null) return;
+
+            try
+            {
+                // A read-only source gives a read-only copy, which could not be changed.
+                File.SetAttributes(_copiedImagePath, FileAttributes.Normal);
+                if (_replacedImage == null) File.Delete(_copiedImagePath);
+                else File.WriteAllBytes(_copiedImagePath, _replacedImage);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Ends an image sync, given the text returned by UploadFile. On success parApplyName
+        /// stores the new file name and the item is marked as updated. On failure the local copy
+        /// is undone, the text is shown and the item is not touched.
+        /// </summary>
+        private void finishImageSync(string parResult, Action parApplyName)
+        {
+            // Success is judged by a case-insensitive search for "SUCCESS" in the returned text.
+            // UploadFile returns exception text on failure, so any such text is shown here.
+            if (!parResult.ToUpper().Contains("SUCCESS"))
+            {
+                undoLocalImageCopy();
+                MessageBox.Show(parResult);
+                return;
+            }
+
+            parApplyName();
+            if (selectedItemLocal.ItemStatus == (int)ServiceItem.enumMenuItemStatus.IS_NONE)
+            {
+                selectedItemLocal.ItemStatus = (int)ServiceItem.enumMenuItemStatus.IS_UPDATED;
+            }
+
+            Common.Util.popupMessage("*                         Done Successfully.                         *\n\n");
         }
 
         /// <summary>
@@ -808,14 +852,13 @@
                     string strFileName1 = dlg.FileName;
                     _imagefolderPath = Path.GetDirectoryName(strFileName1);
 
-                    // As in the other image handler, the selected item gets the new name before
-                    // the checks. The lists and txtImageFileNameOrderKD get it only after a
-                    // successful upload.
-                    selectedItemLocal.SOption4 = Path.GetFileName(dlg.FileName);
+                    // As in the other image handler, the new name is stored nowhere until the
+                    // upload has succeeded.
+                    string strImageName = Path.GetFileName(dlg.FileName);
 
                     ServiceItem currentCategoryItem = currentCategoryItemsList.FindLast(x => x.ID == selectedItemLocal.ID);
                     ServiceItem menuItem = serviceItemList.FindLast(x => x.ID == selectedItemLocal.ID);
-                    if (currentCategoryItem == null) return;
+                    if (currentCategoryItem == null || menuItem == null) return;
 
                     // Check size.
                     if (!verifyImage(strFileName1)) return;
@@ -825,21 +868,8 @@
 
                     // Upload file to the order image server.
                     string strResult = UploadFile(Common.Store.OrdersKDImageURL, strFileName1, Common.Store.ImageFtpID, Common.Store.ImageFtpPwd);
-                    if (strResult.ToUpper().Contains("SUCCESS"))    // Successfully uploaded.
-                    {
-                        txtImageFileNameOrderKD.Text = currentCategoryItem.SOption4 = menuItem.SOption4 = selectedItemLocal.SOption4;
-                        if (selectedItemLocal.ItemStatus == (int)ServiceItem.enumMenuItemStatus.IS_NONE)
-                        {
-                            selectedItemLocal.ItemStatus = (int)ServiceItem.enumMenuItemStatus.IS_UPDATED;
-                        }
-
-                        Common.Util.popupMessage("*                         Done Successfully.                         *\n\n");
-                    }
-                    else
-                    {
-                        MessageBox.Show(strResult);
-                        return;
-                    }
+                    finishImageSync(strResult, () =>
+                        txtImageFileNameOrderKD.Text = currentCategoryItem.SOption4 = menuItem.SOption4 = selectedItemLocal.SOption4 = strImageName);
                 }
 
             }
